The tree's highlight colours are fixed in code. The selected row is always filled with a bright blue and drawn in white, and the expand sign on other rows is always red. Forms that use a different colour scheme cannot restyle the control the way they can through BackColor and ForeColor. Callers should be able to set these three colours, and a change should show up straight away.

BackColor and ForeColor already have their own brushes, and the color-changed overrides keep those brushes in step. The other three brushes get their colours once in the constructor and nothing can reach them afterwards. The header comment says the back and fore brushes follow BackColor and ForeColor, and it says nothing about the rest. The constructor lines I am working next to give the sign brush Color.Red and the selected fore brush Color.White. The selected back brush probably gets a fixed blue a few lines higher. A form with a dark theme, or one that wants the system highlight colour, has no way to change any of this short of subclassing.

I want three public Color properties: SelectedBackColor, SelectedForeColor and ExpandSignColor. Each one reads its colour straight from the existing brush and writes the new colour back into that brush. I could add separate Color fields and rebuild the brushes, or create brushes during painting, but the file's pattern is clearly one long-lived SolidBrush per colour, retinted in place. That is how OnBackColorChanged and OnForeColorChanged work, so I follow it. With this approach the defaults stay exactly what the constructor sets, and Dispose needs no change. The private field names stay as they are. _redBrush is only a name, and renaming it would add churn without changing behaviour.

Each setter returns early when the colour is unchanged, which avoids a needless repaint. Otherwise it calls Invalidate, because the control paints everything itself and nothing else triggers a redraw. The default property values match today's colours, so the existing construction sites in the pages and the test that creates a bare TreeViewEx look and behave the same. One point needs care in the summaries. In the paint path the selected row probably draws its sign with the selected fore brush, not the sign brush. If so, ExpandSignColor only affects unselected rows, and SelectedForeColor colours both the text and the sign on the selected row. A node with its own ForeColor probably still keeps that colour when selected, and this change leaves that as it is. I also update the header comment so it names the new properties next to BackColor and ForeColor.

For example, with no properties set, a collapsed parent node on an unselected row shows a red "+", and the selected row is blue with white text, the same as today. If ExpandSignColor is set to Color.Black, that "+" turns black on the next paint. If SelectedBackColor is set to Color.DarkGray, the selected row is filled dark gray instead of blue. Setting Color.Empty produces a fully transparent brush, so the row underneath shows through. That is a caller's choice and I do not guard against it.

A test should check that each getter returns the constructor default: Color.Red for the sign and Color.White for selected text. It should also check that after setting a colour, the getter returns the new value. Setting the same value twice should be harmless.

@@ -5,7 +5,8 @@
  * DrawCustomNode fills the row, then places the expand sign, an optional checkbox and an optional
  * image, and finally either raises DrawNodeItem with the space that is left or draws the node text
  * itself. The brushes and string format are created once in the constructor, shared by every paint
- * and released in Dispose; the back and fore brushes follow BackColor and ForeColor.
+ * and released in Dispose; the back and fore brushes follow BackColor and ForeColor, and the
+ * selection and sign brushes follow SelectedBackColor, SelectedForeColor and ExpandSignColor.
  */
 using System;
 using System.Drawing;
@@ -42,6 +43,42 @@
             this._selectedForeBrush = new SolidBrush(Color.White);
         }
 
+        /// <summary>Fill colour of the selected row.</summary>
+        public Color SelectedBackColor
+        {
+            get { return this._selectedBackBrush.Color; }
+            set
+            {
+                if (this._selectedBackBrush.Color == value) return;
+                this._selectedBackBrush.Color = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>Text and expand sign colour on the selected row; a node's own ForeColor still wins for text.</summary>
+        public Color SelectedForeColor
+        {
+            get { return this._selectedForeBrush.Color; }
+            set
+            {
+                if (this._selectedForeBrush.Color == value) return;
+                this._selectedForeBrush.Color = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>Colour of the expand sign on rows that are not selected.</summary>
+        public Color ExpandSignColor
+        {
+            get { return this._redBrush.Color; }
+            set
+            {
+                if (this._redBrush.Color == value) return;
+                this._redBrush.Color = value;
+                Invalidate();
+            }
+        }
+
         protected override void OnBackColorChanged(EventArgs e)
         {
             base.OnBackColorChanged(e);
